The member allocation screen's column setup always shows the operator codes from before and after a reassignment beside the operator names. Let a caller ask for a narrower layout, on screen and in print, without those two codes. The standard layout must stay as it is.

Get hands out one fixed layout. Its comments say that the four before/after operator columns are 120 wide, the other seven 100, and that every row has hidden "0" and isPrint "1". Codes and names are therefore always both shown, for a total width of 1180. Someone who only wants to read which operator a member moved from and to has no way to drop the codes, short of changing the rows after fetching them and knowing the field names by heart. That knowledge belongs in this class.

I add a second public method, GetWithoutOperCodes, that calls Get and adjusts the rows for old_oper_id and new_oper_id. A second literal list would repeat every title and width and drift from the first. Making Get itself configurable would put the standard layout at risk for callers that probably reach it through IColumnSettings. Because Get builds a new list of new row objects, changing them in place cannot leak into a later standard call. Callers who want the narrow layout need the concrete class, since I leave the interface alone.

I hide the two rows and do not remove them. The comment above the return says that row order matches orderIndex 0 to 10 one for one, and removal would leave gaps there. I also set isPrint to "0", otherwise the codes could still turn up on paper. I am inferring that "1" in hidden means hidden, in line with the "1"/"0" flags used elsewhere on these rows; how the grid reads both flags still has to be checked. The comment about hidden and isPrint needs a few words so that it does not mislead anyone reading about the new layout.

Today the old_oper_id row can only come back with hidden "0" and isPrint "1". Through the new method it comes back with "1" and "0", and so does new_oper_id, which takes the visible width from 1180 to 940. The card_id row keeps "0" and "1" either way. A test should pin down that exactly those two rows differ between the layouts, that both return eleven rows in the same order, and that calling Get after the new method still gives hidden "0" on every row.

@@ -24,8 +24,8 @@
             // have sortable "1"; the other nine rows carry "0". The four before/after operator
             // columns are 120 wide and the other seven are 100, for a total width of 4×120 + 7×100
             // = 1180. oper_date is the only centre-aligned column and the only one with a
-            // formatter, "date". No row names an editor, and every row keeps hidden "0", isPrint
-            // "1" and checkbox "0".
+            // formatter, "date". No row names an editor, and every row built here has hidden "0",
+            // isPrint "1" and checkbox "0"; GetWithoutOperCodes changes the first two on its own copy.
             var list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting{ flag = "VipAllocationQuery", field = "card_id", title = "会员ID", width =100 , align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex =0, editable = "", operId = ""},
@@ -44,5 +44,24 @@
             // the before-operator columns always precede the after-operator columns.
             return list;
         }
+
+        /// <summary>
+        /// 获取不显示营销员编码的列配置结果，操作前后仅显示营销员名称
+        /// </summary>
+        /// <returns>全部列配置，其中操作前后营销员编码列隐藏且不打印</returns>
+        public List<t_sys_grid_column_setting> GetWithoutOperCodes()
+        {
+            // The two code rows are hidden, not removed, so orderIndex stays without gaps.
+            var list = Get();
+            foreach (var column in list)
+            {
+                if (column.field == "old_oper_id" || column.field == "new_oper_id")
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            return list;
+        }
     }
 }
